The SQL behind shipping a retail order repeats the same rules in several places. In GetEOrderGoodsInfoByRetailOrderID, the IF and ELSE branches each carry a full copy of the goods-line filter: sorting membership, customer present, refund status and the KS2_RefundGoodsCanSorting option. A comment there even warns that every rule change must be made twice.

The refund queries have the same problem. The per-order "are all non-gift sorting lines refunded" test appears in two methods, once as "= 0" and once as "<> 0". The "merged order fully refunded" query appears in two methods as well.

Each rule should be written once, so the two branches and the refund methods cannot drift apart. Results for every caller must stay exactly as they are today.

GetEOrderGoodsInfoByRetailOrderID builds one T-SQL IF/ELSE batch. The IF branch runs when some order names this one in MergeRetailOrderID. Both branches select the same four columns from the same join. Both apply the same qualifying test on each goods line: the line is already in KS2_SortingTemp, or the order has a Customer_id and the line is neither SUCCESS nor (WAIT_SELLER_AGREE without the customer option set).

The IF branch adds one EXISTS against merged orders with the requested EOrderID. Both branches then append the same IsAutoRemoveUnqualified clause.

Everything except that single EXISTS is typed twice, with different tab padding. The existing comment admits that any change to the qualifying rules has to be made in both branches. That is exactly the kind of duplication that ends with one branch quietly behaving differently.

The refund side has the same shape. GetWholeOrderRefundData and the first step of UpdateSortingGoodsByRefund both run one query: KS2_SortingTemp joined to the goods lines, the input temp table and KS2_RetailOrder, restricted to non-gift lines and grouped per order. GetWholeOrderRefundData keeps orders whose non-SUCCESS count is 0. UpdateSortingGoodsByRefund keeps the complement, with "<> 0", and selects INTO a temp table.

The fully-refunded-merged-order query also appears twice, in GetSortingTempRefundData and in UpdateSortingGoodsByRefund. The only difference is which table supplies the merge targets: the input order table in the first method, tmpRefundGoods in the second.

My plan is to move each repeated piece of SQL into one private static method of the class that appends its text to a StringBuilder the caller passes in. There are three such methods.

The first appends the whole per-branch SELECT for the e-commerce goods lines. A flag says whether to add the merged-order EXISTS; the other passes through IsAutoRemoveUnqualified. The batch itself keeps its IF EXISTS test and its BEGIN/END framing, and calls the helper once per branch. The merge flag is true in the IF branch and false in the ELSE branch.

The second appends the per-order non-gift refund summary. It takes the input temp table, an optional INTO target and a choice between "= 0" and "<> 0".

The third appends the fully-refunded-merged-order query. It takes the INTO table and the table whose RetailOrderID is matched against A.MergeRetailOrderID.

I append into the caller's builder rather than returning separate strings because of the error path. Each of these methods logs sb.ToString() in its catch block, and that log should still show the full SQL that failed.

This matters most for GetEOrderGoodsInfoByRetailOrderID. It never declares a local builder; the sb it clears is probably a member shared across the partial class. Passing that same instance into the helper leaves the logged text complete.

I also considered keeping the text inline and only sharing the filter fragment as a string constant. I decided against it. The merge EXISTS and the optional refund clause sit after the filter, so a fragment would still leave most of the SELECT duplicated in both branches. Appending the whole branch is cleaner.

Merging the two refund-summary variants into one query with a status column would also be wrong. The two methods run on different connections, and one of them feeds an INTO that later steps depend on.

The SQL must stay equivalent. In the new goods helper I keep every predicate and every parenthesis. The outer AND ( opens around the sorting EXISTS, and OR ( opens the customer group. Inside it, the refund-status AND ( and the options EXISTS( open. The final ( around the Data test closes with "))))" followed by a lone ")". In the merge EXISTS I drop the "WHERE 1=1" and fold its conditions into a plain WHERE, which is equivalent. Only whitespace and indentation inside the literals change; SQL Server ignores both.

In the summary helper, a null or empty INTO target produces "SELECT B.RetailOrderID FROM KS2_SortingTemp A", which is what GetWholeOrderRefundData sends today. A non-empty target produces "SELECT B.RetailOrderID INTO <tmp> FROM ...", as UpdateSortingGoodsByRefund needs.

Consider an example with unchanged results. Call GetEOrderGoodsInfoByRetailOrderID with "CU1", an empty EOrderID and false, for an order into which nothing has been merged. Today the server takes the ELSE branch and returns the lines that pass the shared filter, with no refund-status clause appended. With the helper, the ELSE branch receives the same filter text and no merge EXISTS, because the flag is false. The same rows come back.

If IsAutoRemoveUnqualified is true for an order that does have a merged source, the IF branch gets the filter, then the merge EXISTS, then the SUCCESS/WAIT_SELLER_AGREE exclusion. That is the order it has today.

The refund summary behaves the same way. Take an input order W1 with three non-gift sorting lines, all SUCCESS. The sum is 0, so GetWholeOrderRefundData returns W1 today and still does. UpdateSortingGoodsByRefund keeps it out of tmpPartRefund because 0 is not "<> 0".

An order with one pending non-gift line gives 1, so it is excluded from the first result and included in the second. An order whose sorting lines are all gifts forms no group in either query. That remains true because the gift filter lives inside the helper, before the GROUP BY.

For the merged-order helper, GetSortingTempRefundData passes the input order table as the target source. UpdateSortingGoodsByRefund passes tmpRefundGoods, exactly as it joins today.

The tmpRefundGoods join can repeat a target row. That multiplies the grouped lines, but a count of 0 stays 0, so the HAVING result is unchanged. The comment noting that a target with no refunded line of its own is never examined stays true and remains at that call site.

The explanatory comments about gift-only orders and the HAVING example move into the helper next to the SQL they describe. The ELSE comment about editing both branches becomes false and gets reworded. So does the note that UpdateSortingGoodsByRefund applies the opposite test to GetWholeOrderRefundData: it now names the shared summary and says the comparison is inverted.

Nothing public changes. The four public method signatures stay the same, and the new helpers are private static members with names specific to their job, so they should not collide with members in the other parts of the class.

The existing tests already call GetEOrderGoodsInfoByRetailOrderID, GetSortingTempRefundData, GetWholeOrderRefundData and UpdateSortingGoodsByRefund, and they should keep passing untouched.

Several cases deserve tests. One is a merged target with IsAutoRemoveUnqualified true, checking that a SUCCESS line already in sorting is excluded. Another is the same order with the flag false, checking that the line is kept. A third compares GetWholeOrderRefundData against the orders UpdateSortingGoodsByRefund leaves alone, and they should be complementary over orders that have non-gift sorting lines.

@@ -106,6 +106,56 @@
             }
         }
         /// <summary>
+        /// 追加零售单电商商品查询（合单与非合单分支共用同一套商品过滤条件）
+        /// </summary>
+        /// <param name="sb">SQL构造器</param>
+        /// <param name="isMergeTarget">是否存在被合并到本单的零售单</param>
+        /// <param name="IsAutoRemoveUnqualified">是否去除退货完成或待卖家同意的商品</param>
+        private static void AppendEOrderGoodsSelectByRetailOrderID(StringBuilder sb, bool isMergeTarget, bool IsAutoRemoveUnqualified)
+        {
+            sb.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID,ISNULL(A.Heavy,0) as Heavy,B.Quantity,A.Logisticsid ");
+            sb.AppendLine(" \t\tFROM KS2_RetailOrder A");
+            sb.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
+            sb.AppendLine(" \t\tWHERE 1=1");
+            sb.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
+            // A line qualifies if it is already in KS2_SortingTemp for this order. It also
+            // qualifies if the order has a Customer_id, the line is not refunded with SUCCESS,
+            // and it is either not WAIT_SELLER_AGREE or the customer's KS2_RefundGoodsCanSorting
+            // option is '1' or 'TRUE'. Example: a WAIT_SELLER_AGREE line not yet in sorting is
+            // kept only when that option is set.
+            sb.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
+            sb.AppendLine(" \t\t       OR ( isnull(A.Customer_id,'')<>''");
+            sb.AppendLine(" \t\t            AND ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
+            sb.AppendLine(" \t\t            AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
+            sb.AppendLine(" \t\t                 OR EXISTS(SELECT 1 FROM KS2_Options CA");
+            sb.AppendLine(" \t\t                           WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
+            sb.AppendLine(" \t\t                             AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
+            sb.AppendLine(" \t\t                             AND (CA.[Data] = '1' OR CA.[Data] = 'TRUE'))))");
+            sb.AppendLine(" \t\t      )");
+
+            if (isMergeTarget)
+            {
+                //合单换货情况
+                // Keeps only lines whose EOrderGoodsID also appears on an order that was merged
+                // into this one and carries the requested EOrderID, so goods from other merged
+                // e-commerce orders are left out.
+                sb.AppendLine(" \t\t  AND EXISTS(SELECT 1 FROM KS2_RetailOrder CB");
+                sb.AppendLine(" \t\t             INNER JOIN KS2_RetailOrderGoods CA ON CA.RetailOrderID=CB.RetailOrderID");
+                sb.AppendLine(" \t\t             WHERE CB.MergeRetailOrderID=@RetailOrderID");
+                sb.AppendLine(" \t\t               AND CB.EOrderID=@EOrderID");
+                sb.AppendLine(" \t\t               AND CA.EOrderGoodsID=B.EOrderGoodsID");
+                sb.AppendLine(" \t\t      )");
+            }
+
+            // When set, SUCCESS and WAIT_SELLER_AGREE lines are removed even if they are already
+            // in KS2_SortingTemp or the customer option would allow them.
+            if (IsAutoRemoveUnqualified) //退货完成的要去除
+            {
+                sb.AppendLine(" AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS' AND ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE' ");
+            }
+        }
+
+        /// <summary>
         /// 通过零售单号获取所有相关联的电商订单商品
         /// </summary>
         /// <param name="RetailOrderID">发货单编号</param>
@@ -136,73 +186,18 @@
                     // it.
                     sb.AppendLine("IF EXISTS (SELECT 1 FROM KS2_RetailOrder EA WHERE EA.MergeRetailOrderID=@RetailOrderID)");
                     sb.AppendLine(" BEGIN");
-                    sb.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID,ISNULL(A.Heavy,0) as Heavy,B.Quantity,A.Logisticsid ");
-                    sb.AppendLine(" \t\tFROM KS2_RetailOrder A");
-                    sb.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
-                    sb.AppendLine(" \t\tWHERE 1=1");
-                    sb.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
-                    // A line qualifies if it is already in KS2_SortingTemp for this order. It also
-                    // qualifies if the order has a Customer_id, the line is not refunded with
-                    // SUCCESS, and it is either not WAIT_SELLER_AGREE or the customer's
-                    // KS2_RefundGoodsCanSorting option is '1' or 'TRUE'. Example: a
-                    // WAIT_SELLER_AGREE line not yet in sorting is kept only when that option is
-                    // set.
-                    sb.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
-                    sb.AppendLine(" \t\t          OR ( isnull(A.Customer_id,'')<>''");
-                    sb.AppendLine(" \t\t                  AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
-                    sb.AppendLine(" \t\t        \t\t   AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
-                    sb.AppendLine(" \t\t        \t\t            OR  EXISTS(SELECT 1 FROM KS2_Options CA");
-                    sb.AppendLine(" \t\t        \t\t\t\t\t                    WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
-                    sb.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
-                    sb.AppendLine(" \t\t        \t\t\t\t\t\t\t\t\t\t  AND (CA.[Data] = '1' OR CA.[Data] = 'TRUE'))))");
-                    sb.AppendLine(" \t\t\t\t\t )");
-
-                    //合单换货情况
-                    sb.AppendLine(" \t      AND EXISTS(SELECT 1 FROM KS2_RetailOrder CB ");
-                    sb.AppendLine(" \t\t                INNER JOIN KS2_RetailOrderGoods CA ON CA.RetailOrderID=CB.RetailOrderID ");
-                    sb.AppendLine(" \t\t                     WHERE 1=1");
-                    // Keeps only lines whose EOrderGoodsID also appears on an order that was
-                    // merged into this one and carries the requested EOrderID, so goods from other
-                    // merged e-commerce orders are left out.
-                    sb.AppendLine(" \t\t\t\t\t\t\t   AND CB.MergeRetailOrderID=@RetailOrderID");
-                    sb.AppendLine(" \t\t\t\t\t\t\t   AND CB.EOrderID=@EOrderID");
-                    sb.AppendLine("                                AND CA.EOrderGoodsID=B.EOrderGoodsID");
-                    sb.AppendLine(" \t\t\t\t\t\t\t    ");
-                    sb.AppendLine(" \t\t             )");
-                    // When set, SUCCESS and WAIT_SELLER_AGREE lines are removed even if they are
-                    // already in KS2_SortingTemp or the customer option would allow them. The same
-                    // clause is appended to both branches so the two stay consistent.
-                    if (IsAutoRemoveUnqualified) //退货完成的要去除
-                    {
-                        sb.AppendLine(" AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS' AND ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE' ");
-                    }
+                    // The line filter and the refund clause come from one shared builder, so both
+                    // branches always apply the same rules; only this branch adds the merge
+                    // restriction.
+                    AppendEOrderGoodsSelectByRetailOrderID(sb, true, IsAutoRemoveUnqualified);
                     sb.AppendLine(" END");
                     #endregion
                     #region 不存在合单
-                    // The ELSE branch repeats the same line filter without the merge restriction,
-                    // so any change to the qualifying rules has to be made in both branches.
+                    // The ELSE branch uses the same shared line filter without the merge
+                    // restriction.
                     sb.AppendLine("ELSE");
                     sb.AppendLine(" BEGIN");
-                    sb.AppendLine(" \t\tSELECT DISTINCT B.EOrderGoodsID,ISNULL(A.Heavy,0) as Heavy,B.Quantity,A.Logisticsid  ");
-                    sb.AppendLine(" \t\tFROM KS2_RetailOrder A");
-                    sb.AppendLine(" \t\tINNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID AND ISNULL(B.EOrderGoodsID,'')<>''");
-                    sb.AppendLine(" \t\tWHERE 1=1");
-                    sb.AppendLine(" \t\t  AND A.RetailOrderID=@RetailOrderID");
-                    sb.AppendLine(" \t\t  AND (EXISTS(SELECT 1 FROM KS2_SortingTemp CA WHERE CA.RetailOrderID=A.RetailOrderID AND CA.KBAutoID=B.AutoID)");
-                    sb.AppendLine(" \t\t   OR ( isnull(A.Customer_id,'')<>''");
-                    sb.AppendLine(" \t\t           AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS'");
-                    sb.AppendLine(" \t\t\t\t   AND (ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE'");
-                    sb.AppendLine(" \t\t\t\t            OR  EXISTS(SELECT 1 FROM KS2_Options CA");
-                    sb.AppendLine(" \t\t\t\t\t\t\t                    WHERE CA.KSCustomer_ID = A.KSCustomer_ID");
-                    sb.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  AND CA.[Key] = 'KS2_RefundGoodsCanSorting'");
-                    sb.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  AND (CA.[Data] = '1' OR CA.[Data] = 'TRUE'))))");
-                    sb.AppendLine(" \t\t\t\t\t\t\t\t\t\t\t\t  )");
-
-                    if (IsAutoRemoveUnqualified) //退货完成的要去除
-                    {
-                        sb.AppendLine(" AND  ISNULL(B.RefundStatus, '') <> 'SUCCESS' AND ISNULL(B.RefundStatus, '') <> 'WAIT_SELLER_AGREE' ");
-                    }
-
+                    AppendEOrderGoodsSelectByRetailOrderID(sb, false, IsAutoRemoveUnqualified);
                     sb.AppendLine(" END");
                     #endregion
                     #endregion
@@ -370,18 +365,7 @@
                     // with SUCCESS.
                     string tmpFullyRefundedMergedOrder = DatabaseService.NewTempTableName();
                     sb.Length = 0;
-                    sb.AppendLine("SELECT A.RetailOrderID INTO " + tmpFullyRefundedMergedOrder + " ");
-                    sb.AppendLine("FROM KS2_RetailOrder A ");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN " + tmpRetailOrder + " C ON C.RetailOrderID=A.MergeRetailOrderID");
-                    // Gift lines are filtered out before grouping. An order that has only gift
-                    // lines therefore forms no group and is never listed.
-                    sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
-                    sb.AppendLine("GROUP BY A.RetailOrderID ");
-                    // The HAVING sum counts non-SUCCESS lines. Example: a merged order with two
-                    // non-gift lines, both SUCCESS, sums to 0 and is kept. One SUCCESS line and
-                    // one pending line sum to 1, and the order is dropped.
-                    sb.AppendLine("HAVING SUM(CASE WHEN (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) THEN 1 ELSE 0 END) = 0");
+                    AppendFullyRefundedMergedOrders(sb, tmpFullyRefundedMergedOrder, tmpRetailOrder);
 
                     using (DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString()))
                     {
@@ -462,16 +446,10 @@
                     Tool.CreateClusteredIndex(db, dbConn, sb, tmpRetailOrder, "RetailOrderID");
 
                     sb.Length = 0;
-                    sb.AppendLine("SELECT B.RetailOrderID FROM KS2_SortingTemp A ");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.KBAutoID=b.AutoID AND A.RetailOrderID = B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN " + tmpRetailOrder + " C ON C.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrder D ON D.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
-                    sb.AppendLine("group by b.RetailOrderID ");
                     // Only lines present in KS2_SortingTemp are counted. Example: an order with
                     // three non-gift lines in sorting, all SUCCESS, sums to 0 and is returned. An
                     // order whose sorting lines are all gifts forms no group and is not returned.
-                    sb.AppendLine("having sum(case when (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) then 1 else 0 END)  =0");
+                    AppendSortingOrderRefundSummary(sb, tmpRetailOrder, null, true);
 
                     using (DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString()))
                     {
@@ -487,6 +465,47 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 追加按零售单统计待发货非赠品退货情况的查询
+        /// </summary>
+        /// <param name="sb">SQL构造器</param>
+        /// <param name="tmpRetailOrder">零售订单临时表</param>
+        /// <param name="intoTable">结果写入的临时表，为空时直接返回结果</param>
+        /// <param name="isFullyRefunded">为真时取全部退货完成的单，否则取仍有未退货商品的单</param>
+        private static void AppendSortingOrderRefundSummary(StringBuilder sb, string tmpRetailOrder, string intoTable, bool isFullyRefunded)
+        {
+            sb.AppendLine("SELECT B.RetailOrderID " + (string.IsNullOrEmpty(intoTable) ? "" : "INTO " + intoTable + " ") + "FROM KS2_SortingTemp A ");
+            sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.KBAutoID=b.AutoID AND A.RetailOrderID = B.RetailOrderID");
+            sb.AppendLine("INNER JOIN " + tmpRetailOrder + " C ON C.RetailOrderID=B.RetailOrderID");
+            sb.AppendLine("INNER JOIN KS2_RetailOrder D ON D.RetailOrderID=B.RetailOrderID");
+            sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
+            sb.AppendLine("group by b.RetailOrderID ");
+            // The sum counts non-SUCCESS non-gift lines in sorting: 0 means fully refunded.
+            sb.AppendLine("having sum(case when (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) then 1 else 0 END) " + (isFullyRefunded ? "= 0" : "<> 0"));
+        }
+
+        /// <summary>
+        /// 追加查询被合并且非赠品已全部退货完成的零售单
+        /// </summary>
+        /// <param name="sb">SQL构造器</param>
+        /// <param name="intoTable">结果写入的临时表</param>
+        /// <param name="mergeTargetTable">提供合单目标RetailOrderID的表</param>
+        private static void AppendFullyRefundedMergedOrders(StringBuilder sb, string intoTable, string mergeTargetTable)
+        {
+            sb.AppendLine("SELECT A.RetailOrderID INTO " + intoTable + " ");
+            sb.AppendLine("FROM KS2_RetailOrder A ");
+            sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID");
+            sb.AppendLine("INNER JOIN " + mergeTargetTable + " C ON C.RetailOrderID=A.MergeRetailOrderID");
+            // Gift lines are filtered out before grouping. An order that has only gift lines
+            // therefore forms no group and is never listed.
+            sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
+            sb.AppendLine("GROUP BY A.RetailOrderID ");
+            // The HAVING sum counts non-SUCCESS lines. Example: a merged order with two non-gift
+            // lines, both SUCCESS, sums to 0 and is kept. One SUCCESS line and one pending line
+            // sum to 1, and the order is dropped.
+            sb.AppendLine("HAVING SUM(CASE WHEN (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) THEN 1 ELSE 0 END) = 0");
+        }
+
         /// <summary>
         /// 更新待发货单已退货商品
         /// </summary>
@@ -520,15 +539,9 @@
 
                     sb.Length = 0;
                     // Selects orders that still have at least one non-SUCCESS non-gift line in
-                    // sorting, the opposite test to GetWholeOrderRefundData. Orders refunded in
-                    // full are therefore not handled by this method.
-                    sb.AppendLine("SELECT B.RetailOrderID  INTO " + tmpPartRefund + " FROM KS2_SortingTemp A ");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.KBAutoID=b.AutoID AND A.RetailOrderID = B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN " + tmpRetailOrder + " C ON C.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrder D ON D.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
-                    sb.AppendLine("group by b.RetailOrderID ");
-                    sb.AppendLine("having sum(case when (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) then 1 else 0 END) <> 0");
+                    // sorting, using the same summary as GetWholeOrderRefundData with the opposite
+                    // test. Orders refunded in full are therefore not handled by this method.
+                    AppendSortingOrderRefundSummary(sb, tmpRetailOrder, tmpPartRefund, false);
 
                     using (DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString()))
                     {
@@ -566,13 +579,7 @@
                     // with no refunded line of its own is never examined.
                     string tmpFullyRefundedMergedOrder = DatabaseService.NewTempTableName();
                     sb.Length = 0;
-                    sb.AppendLine("SELECT A.RetailOrderID INTO " + tmpFullyRefundedMergedOrder + " ");
-                    sb.AppendLine("FROM KS2_RetailOrder A ");
-                    sb.AppendLine("INNER JOIN KS2_RetailOrderGoods B ON A.RetailOrderID=B.RetailOrderID");
-                    sb.AppendLine("INNER JOIN " + tmpRefundGoods + " C ON C.RetailOrderID=A.MergeRetailOrderID");
-                    sb.AppendLine("WHERE ISNULL(B.IsGiftGoods,0) = 0 ");
-                    sb.AppendLine("GROUP BY A.RetailOrderID ");
-                    sb.AppendLine("HAVING SUM(CASE WHEN (ISNULL(B.RefundStatus, '') <> 'SUCCESS' ) THEN 1 ELSE 0 END) = 0");
+                    AppendFullyRefundedMergedOrders(sb, tmpFullyRefundedMergedOrder, tmpRefundGoods);
 
                     using (DbCommand dbCmd = db.GetSqlStringCommand(sb.ToString()))
                     {
